The debug progress helpers repeat the same pieces several times over. The "is a stage being played" test is written out three times. The lookup of the current chapter, with its error message, is written out three times. The loops that complete levels and then refresh the campaign map are written out once per method. Any change to one of these rules has to be made in every copy, and the copies can drift apart. Please fold the repetition away. Behaviour must stay as it is: the same levels completed, the same panel refresh, the same log message and the same order of steps.

Four public methods here share most of their shape. CompleteCurrentLevel, CompleteCampaign and CompleteChapter each begin with the same three-part condition. It checks Stage.HasInstance(), then that Stage.Instance.GameState is not null, then that its State equals GameState.GameStateType.Playing. CompleteNextCampaignLevel, CompleteCampaign and CompleteChapter each read CampaignController.Instance.CampaignChapter, and when it is null each logs "Current Chapter is null. This is madness!" under "Debug" with ErrorCode.VOID_NOT_EXPECTED and returns. The message and code are copied character for character in all three places.

The completion steps come in two patterns. CompleteNextCampaignLevel and the non-playing branch of CompleteCurrentLevel both take one level name, call Levels.Complete(name, 1), and then call CampaignPanel.Instance.UpdateLayout with that same name. CompleteCampaign and CompleteChapter both loop over a collection of level names, completing each with 1. Once the loop ends, both ask GameProgress.GetLastPlayedStageName for a campaign name and pass the result to UpdateLayout. The only difference between those two is where the names come from: campaign.LevelNames with campaign.Name, or chapter.LevelNames with chapter.CampaignName.

None of this is wrong today. But this is the kind of file that grows a new cheat whenever someone needs one, and each new cheat is likely to copy one of these blocks again. If the meaning of "playing" changes, for example to count a paused state, every copy has to be found. The same goes for how the chapter is resolved. Missing one copy means CompleteCampaign kills vikings in a state where CompleteCurrentLevel does not. That is exactly the sort of quiet inconsistency that makes debug tools untrustworthy.

I will pull five small private helpers into the class. IsStagePlaying returns the three-part condition. KillAllVikingsIfPlaying wraps it around Stage.KillAllVikings. CompleteCampaign and CompleteChapter only ever kill vikings when playing; CompleteCurrentLevel also needs the condition on its own to pick its branch. GetCurrentChapter reads the controller's chapter, logs the existing message when it is null, and returns it either way. Callers then return on null just as the original blocks did.

For the completion steps I use two helpers rather than one. CompleteLevelAndShow completes a single level and redraws the panel around that same name. CompleteLevelsAndShowLastPlayed completes a sequence of names and then redraws around the last played stage of a given campaign.

I considered a single helper taking the names plus a precomputed focus level. It would change the order of calls in the campaign and chapter paths. Today GetLastPlayedStageName runs after all the Levels.Complete calls. Completing levels probably touches the same progress data that this lookup reads, so computing it earlier could give a different stage. The second helper therefore does the lookup itself, after its loop, and that keeps the order exactly as it is.

The other direction doesn't work either: passing a campaign name into the single-level helper would break CompleteNextCampaignLevel. There the name is looked up before completing, and the same value is shown.

GetCurrentChapter logs and returns null rather than using an out parameter or throwing. Throwing would change behaviour for the callers in the debug panel, which today just get a log line and no effect. The log-and-null shape matches what the three blocks already do, and the calling methods keep their early return. I also keep CampaignController.Instance being touched only after CampaignPanel.HasInstance() has succeeded, as now. The helper is only ever called below that check.

The method bodies flatten a little with early returns: if there is no panel, return; if there is no chapter, return. NullProgressData already uses this style, so it fits the file.

CompleteCampaign and CompleteChapter keep their distinctive property. Vikings are killed during play and completion still goes ahead when the panel exists, because KillAllVikingsIfPlaying returns normally and the code simply continues. I reword the comment above CompleteCampaign, since its "Not an else" wording refers to an if block that will no longer be there. The comments about which levels are completed stay beside the calls they describe.

Some edge cases are worth walking through. When no stage exists, IsStagePlaying short-circuits on Stage.HasInstance() exactly as the inline condition did, so Stage.Instance is never touched. When the chapter is null in CompleteCampaign, the vikings have already been killed if playing, then the message is logged once and nothing else happens, as today.

In CompleteCurrentLevel, the else-if still checks CampaignPanel.HasInstance(), Stage.HasInstance() and Stage.Instance.LevelRule != null before calling CompleteLevelAndShow with the rule's Name. The score argument is still used only in the playing branch. The parameter type IEnumerable<string> needs System.Collections.Generic, which is already imported. LevelNames on both rule types is iterated with foreach over string today, so it is probably a list or array of strings and will convert. That is worth confirming when compiling.

Here is a concrete example. Take a chapter whose CampaignName is "X" and whose LevelNames are "a" and "b". Today CompleteChapter calls Levels.Complete("a", 1), then Levels.Complete("b", 1), then UpdateLayout(GetLastPlayedStageName("X")). Afterwards the same three calls happen in the same order, now from inside CompleteLevelsAndShowLastPlayed.

Now take CompleteNextCampaignLevel when GetLastPlayedStageName(chapter.CampaignName) returns "s3". Today it completes "s3" with 1 and updates the layout to "s3". Afterwards CompleteLevelAndShow("s3") does the same two calls. With a null chapter, both versions log the one error and stop before any completion.

A test should pin down a few things. The order of Levels.Complete calls and the single UpdateLayout call must stay the same for the chapter and campaign paths. The last-played lookup must happen after completion. The null chapter must produce exactly one error log and no completions. CompleteCurrentLevel must still route to DebugCompleteCurrentLevel with the score only while playing. The debug panel's existing calls, such as CompleteCurrentLevel(100), CompleteCampaign() and CompleteChapter(), keep their signatures and need no change.

@@ -16,83 +16,49 @@
         }
 
         public static void CompleteNextCampaignLevel() {
-            if (CampaignPanel.HasInstance()) {
-                CampaignChapterRule chapter = CampaignController.Instance.CampaignChapter;
-                if(chapter == null) {
-                    Log.Error("Debug", ErrorCode.VOID_NOT_EXPECTED, "Current Chapter is null. This is madness!");
-                    return;
-                }
+            if (!CampaignPanel.HasInstance()) return;
+            CampaignChapterRule chapter = GetCurrentChapter();
+            if (chapter == null) return;
 
-                // The chapter's last played stage is treated as the next level to complete, and
-                // the panel is redrawn around it.
-                string nextLevel = GameProgress.GetLastPlayedStageName(chapter.CampaignName);
-                Levels.Complete(nextLevel, 1);
-
-                CampaignPanel.Instance.UpdateLayout(nextLevel);
-            }
+            // The chapter's last played stage is treated as the next level to complete, and
+            // the panel is redrawn around it.
+            CompleteLevelAndShow(GameProgress.GetLastPlayedStageName(chapter.CampaignName));
         }
 
         public static void CompleteCurrentLevel(int score) {
             // During play the stage finishes the level itself with the given score; outside play
             // the stage's level rule is completed directly, and score is not used in that branch.
-            if (Stage.HasInstance() && Stage.Instance.GameState != null && Stage.Instance.GameState.State == GameState.GameStateType.Playing) {
+            if (IsStagePlaying()) {
                 Stage.KillAllVikings();
                 Stage.Instance.DebugCompleteCurrentLevel(score);
             } else if (CampaignPanel.HasInstance() && Stage.HasInstance() && Stage.Instance.LevelRule != null) {
-                LevelRule currentLevel = Stage.Instance.LevelRule;
-
-                string currentLevelName = currentLevel.Name;
-                Levels.Complete(currentLevelName, 1);
-
-                CampaignPanel.Instance.UpdateLayout(currentLevelName);
+                CompleteLevelAndShow(Stage.Instance.LevelRule.Name);
             }
         }
 
         public static void CompleteCampaign() {
-            // Not an else: vikings are killed during play and the campaign is still completed
-            // below when the panel exists.
-            if (Stage.HasInstance() && Stage.Instance.GameState != null && Stage.Instance.GameState.State == GameState.GameStateType.Playing) {
-                Stage.KillAllVikings();
-            } 
-            if (CampaignPanel.HasInstance()) {
-                CampaignChapterRule chapter = CampaignController.Instance.CampaignChapter;
-                if (chapter == null) {
-                    Log.Error("Debug", ErrorCode.VOID_NOT_EXPECTED, "Current Chapter is null. This is madness!");
-                    return;
-                }
+            // Vikings are killed during play and the campaign is still completed below when the
+            // panel exists.
+            KillAllVikingsIfPlaying();
+            if (!CampaignPanel.HasInstance()) return;
+            CampaignChapterRule chapter = GetCurrentChapter();
+            if (chapter == null) return;
 
-                // Every level name of the campaign that Levels.GetCampaign returns for this
-                // chapter is completed.
-                CampaignRule campaign = Levels.GetCampaign(chapter);
-                foreach (string levelName in campaign.LevelNames) {
-                    Levels.Complete(levelName, 1);
-                }
-
-                string lastLevel = GameProgress.GetLastPlayedStageName(campaign.Name);
-                CampaignPanel.Instance.UpdateLayout(lastLevel);
-            }
+            // Every level name of the campaign that Levels.GetCampaign returns for this
+            // chapter is completed.
+            CampaignRule campaign = Levels.GetCampaign(chapter);
+            CompleteLevelsAndShowLastPlayed(campaign.LevelNames, campaign.Name);
         }
 
         public static void CompleteChapter() {
-            if (Stage.HasInstance() && Stage.Instance.GameState != null && Stage.Instance.GameState.State == GameState.GameStateType.Playing) {
-                Stage.KillAllVikings();
-            } 
-            if (CampaignPanel.HasInstance()) {
-                CampaignChapterRule chapter = CampaignController.Instance.CampaignChapter;
-                if(chapter == null) {
-                    Log.Error("Debug", ErrorCode.VOID_NOT_EXPECTED, "Current Chapter is null. This is madness!");
-                    return;
-                }
+            KillAllVikingsIfPlaying();
+            if (!CampaignPanel.HasInstance()) return;
+            CampaignChapterRule chapter = GetCurrentChapter();
+            if (chapter == null) return;
 
-                // Only this chapter's levels are completed; the panel is then refreshed with the
-                // campaign's last played stage.
-                foreach (string levelName in chapter.LevelNames) {
-                    Levels.Complete(levelName, 1);
-                }
-
-                string lastLevel = GameProgress.GetLastPlayedStageName(chapter.CampaignName);
-                CampaignPanel.Instance.UpdateLayout(lastLevel);
-            }
+            // Only this chapter's levels are completed; the panel is then refreshed with the
+            // campaign's last played stage.
+            CompleteLevelsAndShowLastPlayed(chapter.LevelNames, chapter.CampaignName);
         }
 
         public static void NullProgressData() {
@@ -118,5 +84,37 @@
                 boss.Hit(new HitArgs{Damage = 200});
             }
         }
+
+        private static bool IsStagePlaying() {
+            return Stage.HasInstance() && Stage.Instance.GameState != null && Stage.Instance.GameState.State == GameState.GameStateType.Playing;
+        }
+
+        private static void KillAllVikingsIfPlaying() {
+            if (IsStagePlaying()) {
+                Stage.KillAllVikings();
+            }
+        }
+
+        // Logs an error and returns null when the controller has no current chapter.
+        private static CampaignChapterRule GetCurrentChapter() {
+            CampaignChapterRule chapter = CampaignController.Instance.CampaignChapter;
+            if (chapter == null) {
+                Log.Error("Debug", ErrorCode.VOID_NOT_EXPECTED, "Current Chapter is null. This is madness!");
+            }
+            return chapter;
+        }
+
+        private static void CompleteLevelAndShow(string levelName) {
+            Levels.Complete(levelName, 1);
+            CampaignPanel.Instance.UpdateLayout(levelName);
+        }
+
+        // The last played stage is looked up only after all the levels have been completed.
+        private static void CompleteLevelsAndShowLastPlayed(IEnumerable<string> levelNames, string campaignName) {
+            foreach (string levelName in levelNames) {
+                Levels.Complete(levelName, 1);
+            }
+            CampaignPanel.Instance.UpdateLayout(GameProgress.GetLastPlayedStageName(campaignName));
+        }
     }
 }
